All classes derived from BaseData read and write the same two session entries for their TableType and TableRowType dictionaries, so one data definition's registrations are mixed with every other's. A derived class should be able to opt in to keeping its own dictionaries per runtime type. Classes that do not opt in must keep the shared entries they use today, so existing session contents stay valid.

Today TableTypeProperty and TableRowTypeProperty build their session keys from MethodBase.GetCurrentMethod().DeclaringType?.FullName plus a suffix ("m_TableType" or "m_TableRowType"). These properties are declared on BaseData, so the declaring type is always BaseData, whatever the runtime type is. The comments already admit that every derived class shares one session entry. That means TableType and TableRowType are effectively global per session. Two unrelated definitions that both register an entry under the same key overwrite each other, and nothing in the class lets a derived type get its own storage.

I don't want to just switch the key to GetType().FullName. That would change where existing code finds its dictionaries, and any code that relies on the sharing, whether on purpose or not, would silently stop seeing entries. The session key is in effect a stored format. So I'm making it an option: a protected virtual bool, UseTypeScopedSessionKeys, that defaults to false. A derived class overrides it to return true. It is virtual rather than a field because the class is Serializable and the choice belongs to the type, not to the instance. Both properties build their key through one private helper, SessionKey(suffix). It picks GetType() when the option is on and typeof(BaseData) otherwise. This keeps the table and row dictionaries consistent with each other, so a type can never end up scoped for one and shared for the other.

With the option off, typeof(BaseData).FullName is exactly what the DeclaringType expression gives today. The default key stays "DataAccessLibrary.Database.DataTableViewEdit.BaseDatam_TableType", and the row key stays the matching "...BaseDatam_TableRowType". For a derived type named, say, Shop.Data.CustomerData that overrides the option to true, the keys become "Shop.Data.CustomerDatam_TableType" and "Shop.Data.CustomerDatam_TableRowType". The lazy creation in TableType and TableRowType is untouched, so the first read still stores an empty dictionary, now under whichever key applies. GetType().FullName is never null for a concrete runtime instance, so the null-conditional is no longer needed in the helper.

Edge cases: a type that opts in no longer sees entries registered by non-opting types, and the reverse holds too. That is the point of the option, and the doc comment says so. A subclass of an opting class inherits the override but gets its own key, because the key uses the runtime type. The option is read only inside property accessors, never from the constructor, so overriding it is safe. The comments on both properties describe the key as always shared. I'm rewriting them to explain the default and the opt-in.

A test should check two things. First, a default derived instance and BaseData-keyed session access hit the same entry, and two default derived types see one dictionary. Second, two opting types get distinct dictionary instances from TableType and from TableRowType, and an entry added through one is absent from the other.

@@ -34,6 +34,17 @@
 
             #endregion
 
+            #region Options
+
+                  /// <summary>
+                  /// When true, TableType and TableRowType are stored in session under keys built from the
+                  /// runtime type, so each derived class keeps its own dictionaries. Defaults to false, which
+                  /// keeps the single session entry shared by all derived types.
+                  /// </summary>
+                  protected virtual bool UseTypeScopedSessionKeys => false;
+
+            #endregion
+
             #region Private Properties
 
                   /// <summary>
@@ -45,32 +56,42 @@
                   /// </summary>
                   protected Dictionary<string, Type> TableTypeProperty
                   {
-                        // The key is built from MethodBase.GetCurrentMethod().DeclaringType, which
-                        // here is always BaseData, so every derived class shares one session
-                        // entry.
+                        // The key is built by SessionKey: by default it is based on BaseData, so every
+                        // derived class shares one session entry, unless the derived class turns on
+                        // UseTypeScopedSessionKeys.
                         get
                         {
                               return (Dictionary<string, Type>)PageValueUtility.Instance
-                                                      .SessionValue[MethodBase.GetCurrentMethod().DeclaringType?.FullName + "m_TableType"];
+                                                      .SessionValue[SessionKey("m_TableType")];
                         }
                         set
                         {
                               PageValueUtility.Instance
-                                                      .SessionValue[MethodBase.GetCurrentMethod().DeclaringType?.FullName + "m_TableType"] = value;
+                                                      .SessionValue[SessionKey("m_TableType")] = value;
                         }
                   }
 
                   /// <summary>
-                  /// Shares one session entry across all derived types for the same reason as
-                  /// TableTypeProperty.
+                  /// Uses the same session key scheme as TableTypeProperty: shared across all derived
+                  /// types by default, per runtime type when UseTypeScopedSessionKeys is true.
                   /// </summary>
                   private Dictionary<string, Type> TableRowTypeProperty
                   {
                         get
                         {
-                              return (Dictionary<string, Type>)PageValueUtility.Instance.SessionValue[MethodBase.GetCurrentMethod().DeclaringType?.FullName + "m_TableRowType"];
+                              return (Dictionary<string, Type>)PageValueUtility.Instance.SessionValue[SessionKey("m_TableRowType")];
                         }
-                        set { PageValueUtility.Instance.SessionValue[MethodBase.GetCurrentMethod().DeclaringType?.FullName + "m_TableRowType"] = value; }
+                        set { PageValueUtility.Instance.SessionValue[SessionKey("m_TableRowType")] = value; }
+                  }
+
+                  /// <summary>
+                  /// Builds the session key for the given suffix, based on BaseData by default or on the
+                  /// runtime type when UseTypeScopedSessionKeys is true.
+                  /// </summary>
+                  private string SessionKey(string suffix)
+                  {
+                        Type keyType = UseTypeScopedSessionKeys ? GetType() : typeof(BaseData);
+                        return keyType.FullName + suffix;
                   }
 
             #endregion
